When the recorder cannot start because of a wrong culture name, an unreadable summary or group file, or a failure in the alarms, communication or main window, the exception just escapes and the operator sees a crash. Start-up failures should instead appear in an error box that says which stage failed and why, and the program should then end with a non-zero exit code. Periodic communication must be stopped on the way out even if stopping the recordings fails. Errors after the main window is running, and the exceptions other callers get from Start, should stay as they are.

Main treats one kind of failure kindly: its comment says that without a valid licence the program shows why and ends. The stages around that check get no such care. The two culture assignments sit outside any try, and Application.Run(Start()) has only a finally, so whatever Start throws leaves Main as an unhandled exception. An operator whose group configuration is damaged gets a crash dialog from Windows, with nothing saying which of the settings is at fault.

The cause is that building the window and running it are one expression. A catch around Application.Run(Start()) would also take in everything the running form throws, and calling that a start-up failure would be wrong. So I separate the two: Start runs inside its own inner try, its result goes into a local, and Application.Run(form) stays outside that inner try. Errors from the message loop still leave Main exactly as they do now, through the same finally.

The message alone is often not enough. Something like "Input string was not in a correct format" could come from the summary file, the group configuration or the communication set-up. I therefore want the stage in the text. Start already runs in a clear order: summary, groups, workers, alarms, communication, form. It only needs to announce each stage as it enters it, and the last one announced is the one that failed.

Wrapping each stage in its own try and throwing a new exception with the stage name would do it too, but Start is public and anyone calling it would then receive a different exception type. A static field holding the current stage would leave state behind for no gain. I prefer a private overload that takes an Action<string>, with the public Start() passing an empty one. Its signature, its result and its exceptions stay the same, and only Main listens to the stages.

Take a group configuration that cannot be read, so that EntryGroupConfig.Load() throws a FileNotFoundException. Under the present lines it goes straight through Main. Under the new ones the step local already holds グループ構成の読み込み, so the box shows グループ構成の読み込みに失敗しました。 followed by the exception's own message on the next line. Main then returns and the finally calls Exit.

The second example is a configured culture of "ja JP", with a space instead of a hyphen. new CultureInfo throws a CultureNotFoundException at the first assignment, before any try is reached, so today this is a crash as well. With the assignments inside a try, the box names 表示言語の設定 and Main returns. Nothing has been started at that point, so there is no need for Exit there. A good name such as "ja-JP" passes through the same two assignments as before.

Catching the exception has a side effect I need to cancel out. An unhandled exception ends the process with a non-zero exit code, whereas returning from a void Main gives 0, so a script or scheduler that starts the recorder would take a failed start for a good one. Setting Environment.ExitCode to 1 in the reporting helper keeps the failure detectable, though the exact number differs from the one the runtime gives for a crash. The stack trace that Windows would normally log for the crash is also lost. I accept that, since the stage and the message are what an operator can act on.

Two edge cases concern the stage name. If Start fails before its first announcement, for example because a library it needs cannot be loaded, the step local has not been set by anyone. I give it the initial value 起動, so the sentence still reads properly. The merged entry list is built between the workers and the alarms. I announce the alarm stage ahead of it, because the alarms are its first user and blaming the worker stage would mislead.

Exit matters more once a failed start goes through it in an orderly way. It may now run after only some of the managers have been initialised, and it calls StopAll first and PeriodicCommunication's Stop second with nothing between them. If StopAll throws, communication is never told to stop. A try/finally keeps the order, recordings first, and guarantees the second call, while the exception from StopAll still propagates. Whether either manager objects to being stopped before it was set up still has to be checked; if one does, the operator has at least already read the real cause, because the box is shown before the finally runs.

A test can pin down the public side: with an unreadable group configuration, Start() should still throw the original exception type, unwrapped. The rest lives in Main and needs a manual check: a bad culture name, a broken group configuration and a failure in the communication stage should each give a box naming its own stage and exit code 1, while a normal start and close should show no box and leave the code at 0. The stage texts are in Japanese, matching the summaries in this class.

@@ -28,9 +28,18 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // The formatting culture and the UI culture use the same configured name.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(AppConfigUtil.Culture);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(AppConfigUtil.Culture);
+            // The formatting culture and the UI culture use the same configured name. A name that
+            // is not a culture is reported like any other failed start-up step.
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(AppConfigUtil.Culture);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(AppConfigUtil.Culture);
+            }
+            catch (Exception ex)
+            {
+                ReportStartFailure("表示言語の設定", ex);
+                return;
+            }
 
             // Without a valid licence the program shows why and ends.
             try
@@ -45,11 +54,26 @@
                 return;
             }
 
+            // Start replaces this with the name of each step it enters.
+            var step = "起動";
+
             // The finally block runs Exit even if Start or the form throws, so recording threads
             // and communication are stopped.
             try
             {
-                Application.Run(Start());
+                GroupStatusManagerForm form;
+                try
+                {
+                    form = Start(name => step = name);
+                }
+                catch (Exception ex)
+                {
+                    ReportStartFailure(step, ex);
+                    return;
+                }
+
+                // Errors of the running form are not start-up failures, so they are not caught.
+                Application.Run(form);
             }
             finally
             {
@@ -63,23 +87,39 @@
         /// </summary>
         public static GroupStatusManagerForm Start()
         {
+            return Start(name => { });
+        }
+
+        /// <summary>
+        /// 起動の各段階に入る時に、その名前を enterStep に渡しながら起動する
+        /// </summary>
+        static GroupStatusManagerForm Start(Action<string> enterStep)
+        {
+            enterStep("概要記録の準備");
             SummaryManager.Instance.InitializeSummaryInfo(
                 SummaryInfo.ReadFile(DirectoryHierarchy.GetSummaryInfoFilePath()), LicenseUtil.Info.Recorder.GetRegisterTrendSamples());
 
+            enterStep("グループ構成の読み込み");
             var groups = EntryGroupConfig.Load();
+
+            enterStep("グループ記録の準備");
             // Workers are created before communication starts and stay stopped until a user starts
             // them.
             DataStorageThreadManager.Instance.Initialize(groups);
 
+            enterStep("警報の準備");
             // The merged list has one item per data number across all groups, and it is shared by
             // the alarms, the communication and the data map manager.
             var entries = groups.GetEntryDataConfig();
             AlarmManager.Instance.Initialize(entries);
+
+            enterStep("定周期通信の開始");
             var device = new SimulatedDevice(1);
             PeriodicCommunication.Instance.Start(
                 new InitializeParams(device.Slave, device, TimeSpan.Zero, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1)),
                 entries, new DataMapManager(entries));
 
+            enterStep("主画面の作成");
             return new GroupStatusManagerForm(groups, () => true);
         }
 
@@ -88,9 +128,27 @@
         /// </summary>
         public static void Exit()
         {
-            // Waits for each recording thread to end before communication is stopped.
-            DataStorageThreadManager.Instance.StopAll();
-            PeriodicCommunication.Instance.Stop();
+            // Waits for each recording thread to end before communication is stopped. The
+            // communication is stopped even if stopping the recording fails.
+            try
+            {
+                DataStorageThreadManager.Instance.StopAll();
+            }
+            finally
+            {
+                PeriodicCommunication.Instance.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 起動に失敗した段階と原因を表示し、終了コードを失敗にする
+        /// </summary>
+        static void ReportStartFailure(string step, Exception ex)
+        {
+            // Main returns normally after this, so the failure has to be set as the exit code.
+            Environment.ExitCode = 1;
+            MessageBox.Show(step + "に失敗しました。" + Environment.NewLine + ex.Message,
+                AppConfigUtil.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
